The Accordion can only be styled with one of the jQuery UI themes shipped in the solution's layouts folder. A site that wants its own look has to deploy files into that folder. Please add a tool pane setting that takes the path of any stylesheet, such as one in a site library, and loads it in place of the built-in theme sheet. Leaving it empty should behave as today. Also, when no theme is set at all, the page should no longer get a link to a stylesheet path that does not exist.

Today the theme comes from a single string property, AccordionTheme, which the custom editor part sets. In OnPreRender the part adds three stylesheets through AddCss: the smoothness base sheet, a theme sheet built by gluing AccordionTheme into "/_layouts/SUIE/css/jquery-ui/" + theme + "/jquery-ui-1.8.16.custom.css", and Accordion.css. The theme is therefore always a folder under the solution's layouts directory. Nothing lets an author point at a stylesheet stored anywhere else.

The existing comment also spells out a second weakness. A null theme produces the path /_layouts/SUIE/css/jquery-ui//jquery-ui-1.8.16.custom.css, and AddCss puts a link to it in the head. That link points at nothing. Because DefaultValue does not actually set the property, a freshly added part that nobody has configured is probably in exactly this state.

I want a new shared, personalizable string property that holds a stylesheet path. I mark it WebBrowsable(true) and give it WebDisplayName, WebDescription and a Category, so it appears in the tool pane next to the custom editor part. The other Accordion properties are WebBrowsable(false) because the custom editor part handles them. That editor part probably only knows the eight existing properties and should stay as it is. WebBrowsableObject already returns the part itself, so the property grid edits this property directly and SaveChanges needs nothing new. I leave the editor part, and the configurator control behind it, untouched. That means every assignment it makes in both directions still compiles and behaves the same.

I considered a different design: let AccordionTheme accept either a theme name or a full path, and tell them apart by looking for a slash. That would overload one field. The name would also end up in the hidden SUIEAccordionTheme div, which the client script reads. A path turning up there could confuse the script, and the comment in CreateChildControls asks that those divs stay in step with the script's selectors. A separate property keeps the theme name and the hidden markup exactly as they are. It also stays out of the client script entirely, because the stylesheet is chosen only on the server.

Choosing the sheet gets its own small private method instead of being written inline in OnPreRender. First it trims the custom path, treating null as empty. If anything is left, that path wins. When the path starts with "~/" it goes through the control's ResolveUrl, so authors can write application-relative paths. Any other path is used exactly as typed. If the custom path is empty, the method falls back to the built-in folder path, now built with string.Format from a private constant holding the same template as before. If AccordionTheme is null or empty as well, the method returns null, and OnPreRender then skips the theme AddCss call altogether. I use string.IsNullOrEmpty and manual trimming because string.IsNullOrWhiteSpace is probably not available on the framework this SharePoint code targets.

I deliberately do not trim AccordionTheme. A theme value of " smoothness" produces the same, slightly odd, path as before. Quietly changing that is not part of this request. The only change for built-in themes is the empty case, which used to produce the dead link.

Take the example of a part with AccordionTheme "ui-lightness" and no custom path. Both today and afterwards, the three links are the smoothness base, then /_layouts/SUIE/css/jquery-ui/ui-lightness/jquery-ui-1.8.16.custom.css, then Accordion.css, with the theme link's id "SUIEAccordionTheme-" plus the part ID. Now set the custom path to "~/Style Library/accordion.css". The theme link's href becomes whatever ResolveUrl returns for that path, which for a site at the application root is probably "/Style Library/accordion.css". The base sheet and Accordion.css stay where they are, so the custom sheet's rules still override the base where both match.

For a part with a null theme and no custom path, the head today gets the dead double-slash link. Afterwards it gets only the base sheet and Accordion.css. The base sheet then supplies the look, which is a reasonable fallback.

The ordering comment above the AddCss calls needs a touch. The claim that the theme sheet is added after the base still holds, because the custom sheet takes the same slot. The remark that "smoothness" makes the theme line add nothing is true only when no custom path is set, so I qualify it. The comment describing the null-theme path becomes false and gets replaced by one describing the new choice. A custom path that happens to equal the base sheet's href is also deduplicated by AddCss, since it compares hrefs exactly. Likewise, two Accordions on one page that name the same custom sheet produce a single link. The second one is skipped even though its id differs, which matches the existing "whatever the id" behaviour.

There are a few edge cases. A whitespace-only custom path counts as unset and falls back to the theme. A custom path with different letter case from an existing link is added again, as the AddCss comment already says of any href. A relative path that does not start with "~/" is passed through untouched, so it resolves against the page's URL in the browser. That is the author's choice, and ResolveUrl would otherwise resolve it against the control's template directory, which is less predictable. The ID used for the theme link is unchanged, so any styling or script that looks up "SUIEAccordionTheme-" plus the part ID still finds it.

Nothing in CreateChildControls changes. The hidden settings divs, the Edit link and the ready call stay identical, as do the script registrations and their keys. The jQuery, jQuery UI and Accordion.js blocks are still registered once per page, in the same order. The existing page test, which probably checks those script keys, should be unaffected.

A test should pin down four cases of the theme choice: a custom path given, a "~/" custom path resolved through ResolveUrl, whitespace-only custom path falling back to the named theme, and both empty giving no theme link at all. For the last case, it should also assert that the head holds only the base sheet and Accordion.css, with no double-slash href anywhere.

@@ -16,6 +16,11 @@
         private HtmlGenericControl _divAccordionContent;
 
         /// <summary>
+        /// The path of a built-in jQuery UI theme stylesheet, where {0} is the theme name.
+        /// </summary>
+        private const string BuiltInThemeHrefFormat = "/_layouts/SUIE/css/jquery-ui/{0}/jquery-ui-1.8.16.custom.css";
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Accordion is Enabled
         /// </summary>
         [Personalizable(PersonalizationScope.Shared)]
@@ -78,6 +83,19 @@
         [WebBrowsable(false)]
         [System.ComponentModel.DefaultValue("ui-lightness")]
         public string AccordionTheme { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of a stylesheet to load in place of the built-in theme.
+        /// When empty, the stylesheet of AccordionTheme is used. A path starting with "~/" is
+        /// resolved against the application root; any other path is used as typed.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Custom theme stylesheet")]
+        [WebDescription("The path of a stylesheet to load instead of the built-in jQuery UI theme. Leave empty to use the selected theme.")]
+        [System.ComponentModel.Category("Accordion")]
+        [System.ComponentModel.DefaultValue("")]
+        public string AccordionThemeUrl { get; set; }
 
 
         /// <summary>
@@ -135,12 +153,16 @@
         {
             // The base sheet is added first and the theme after it, so the theme's rules win where
             // both match. AddCss skips an href already in the head, whatever the id. With
-            // AccordionTheme "smoothness" the theme line adds nothing, and a Tabber on the same
-            // page shares this base sheet.
+            // AccordionTheme "smoothness" and no custom stylesheet the theme line adds nothing,
+            // and a Tabber on the same page shares this base sheet.
             AddCss("SUIEjQueryUI", "/_layouts/SUIE/css/jquery-ui/smoothness/jquery-ui-1.8.16.custom.css");
-            // A null theme gives the path
-            // /_layouts/SUIE/css/jquery-ui//jquery-ui-1.8.16.custom.css.
-            AddCss("SUIEAccordionTheme-" + this.ID, "/_layouts/SUIE/css/jquery-ui/" + this.AccordionTheme + "/jquery-ui-1.8.16.custom.css");
+            // The theme sheet is the custom stylesheet when one is set, otherwise the built-in
+            // AccordionTheme sheet. With neither set there is no theme sheet to add.
+            string themeHref = GetThemeHref();
+            if (themeHref != null)
+            {
+                AddCss("SUIEAccordionTheme-" + this.ID, themeHref);
+            }
             AddCss("SUIEAccordionBaseStyles", "/_layouts/SUIE/css/Accordion.css");
 
             // This is keyed by typeof(WebPart), not this type, so Tabber and Accordion share the
@@ -206,6 +228,33 @@
         }
 
         /// <summary>
+        /// Works out the stylesheet that supplies this part's theme.
+        /// </summary>
+        /// <returns>The custom stylesheet path if one is set, otherwise the built-in theme path, or null if neither is set.</returns>
+        private string GetThemeHref()
+        {
+            // A custom stylesheet of only whitespace counts as unset.
+            string customHref = this.AccordionThemeUrl == null ? string.Empty : this.AccordionThemeUrl.Trim();
+            if (customHref.Length > 0)
+            {
+                // "~/" paths are resolved against the application root; other paths are used as typed.
+                if (customHref.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    customHref = this.ResolveUrl(customHref);
+                }
+
+                return customHref;
+            }
+
+            if (string.IsNullOrEmpty(this.AccordionTheme))
+            {
+                return null;
+            }
+
+            return string.Format(BuiltInThemeHrefFormat, this.AccordionTheme);
+        }
+
+        /// <summary>
         /// Saves changes made through the tool pane to the personalization store.
         /// </summary>
         public void SaveChanges()
